When a phone pairing runs out of time, the settings window drops it exactly as if the user had cancelled, with no explanation. Tell the user that the code expired, or which phone was declined for lack of an answer, so they know to start again.

Both deadline handlers do nothing but call CancelPairing. One fires when the offer reaches ExpiresAt and no request is being confirmed, the other when a pending request reaches its Deadline. Someone who looks away for a while comes back to a pairing that has ended, and neither handler leaves a word about why. That looks the same as a deliberate cancel, or as something going wrong.

The view model already has PairingMessage for this kind of text, so I reuse it and need no new bound property. The text can't go inside CancelPairing, because that method also serves a user who cancels on purpose and needs no explanation. It also resets PairingMessage, so the order matters: cancel first, then write the reason. A small ExpirePairing helper holds that order in one place, and each timer supplies its own sentence. Ending the pairing still goes through CancelPairing, so an unanswered request is declined just as it is today.

Take an offer that nobody scans. At present its tick only cancels; with the change it cancels and then shows "The code has expired. Add the phone again to get a new one." For a request from a device named Kitchen that nobody answers, the present tick is again silent, while the new one says that "Kitchen" was declined because nobody answered in time. The IsConfirming check stays in the offer's handler, so an offer that expires while a request is being confirmed neither cancels it nor shows a message.

The view model is registered as a single instance, so the message probably outlives closing and reopening the window, until the next pairing step replaces it. I find that acceptable, since the user may well have been away when the time ran out. I still have to check that the view shows PairingMessage once IsPairing is false. Tests should pin both texts after expiry, and an empty message after an ordinary cancel.

@@ -154,7 +154,10 @@
         // The timer fires when the offer expires. The tick ignores the expiry once a request is
         // being confirmed, because that stage has its own deadline.
         _pairingTimer = new DispatcherTimer { Interval = offer.ExpiresAt - DateTime.Now };
-        _pairingTimer.Tick += (_, _) => { if (!IsConfirming) CancelPairing(); };
+        _pairingTimer.Tick += (_, _) =>
+        {
+            if (!IsConfirming) ExpirePairing("The code has expired. Add the phone again to get a new one.");
+        };
         _pairingTimer.Start();
     }
 
@@ -187,8 +190,18 @@
         // A request nobody answers by its deadline is declined, so that a forgotten window cannot pair a stranger later.
         _pairingTimer?.Stop();
         _pairingTimer = new DispatcherTimer { Interval = request.Deadline - DateTime.Now };
-        _pairingTimer.Tick += (_, _) => CancelPairing();
+        _pairingTimer.Tick += (_, _) => ExpirePairing(
+            $"\"{request.DeviceName}\" was declined because nobody answered in time. Add the phone again to retry.");
         _pairingTimer.Start();
+    }
+
+    // Ends a pairing that ran out of time. Unlike a cancel by the user, it leaves a message that
+    // says why the pairing is gone.
+    void ExpirePairing(string message)
+    {
+        // CancelPairing clears PairingMessage, so the reason is set after it.
+        CancelPairing();
+        PairingMessage = message;
     }
 
     [RelayCommand]
